A wing combination entry only shows through its button whether the combination can be activated. A player who is not there yet gets no sign of how close they are: one wing short and three wings short look the same at entry level. Let an entry optionally show how many of its wings already meet the requirement out of how many it needs, for example 2/3. A wing counts when it is owned and has reached the combination's group level. The count should disappear once the combination is activated. Prefabs that do not set up a label for it must look and behave exactly as now.

The entry today has two labels, propertyLabel for the bonus text and jihuoBtnTitle for the button. The button's title and enabled state follow the entry's HuixiangState, which is a verdict on the whole combination. Nothing at entry level says how much of the requirement is met, so a combination missing one wing and a combination missing all of them give the player the same overall message. The count is cheap to provide here, because SetWingListData already holds the resolved wing data when it finishes the row.

The new label should be a separate, optional UILabel on the component. I considered appending the count to the button title instead, but that alters a text every existing prefab shows, and the title has to stay as it is. A public field left empty in the inspector changes nothing, which is the safest default: the method that writes the count returns at once when progressLabel is null, before it reads anything from the entry. Prefabs that want the count only need a label assigned.

The rule for a ready wing has two halves. The wing must not be in UnGotState, and its Level must be at least the entry's wing_group_level. Both halves matter, since I don't want to assume what Level holds for a wing the player does not own. The comparison is inclusive: a wing exactly at the group level is ready. That should probably agree with how the server decides that a combination can be activated, but this is worth checking against real data, because the count is only a display and never feeds into the button.

Take a combination of three owned wings with group level 5 and wing levels 6, 5 and 3. Under the present code the player sees the row, with the group level on each wing, and a button that follows the state, and no count of ready wings anywhere. With the label assigned, the first two wings pass and the third fails, so the label reads 2/3. If the wing at level 6 were in UnGotState instead, only the one at level 5 would pass and the label would read 1/3.

The denominator needs some care. The list handed to the count holds only wings whose ids resolve to data, while WingIdsList holds every id the combination asks for. If I divided by the resolved list, a three-wing combination with one unresolved id and two ready wings would read 2/2 and look complete. Using WingIdsList.Count gives 2/3, which is honest: the unresolved wing is simply not ready.

Placement follows from the same concern. The button and effect state are set inside the loop and stay untouched when no wing resolves. I write the count after the loop, next to the grid's reposition request, so it runs once per call and is refreshed even when the resolved list is empty. A three-id entry with nothing resolved then shows 0/3 rather than a number left over from whatever the view displayed before. The summary above SetWingListData should say so, and the header description should mention the extra label.

Once the combination is in WingHuixiangReached the count has nothing left to tell, so I hide the label's game object. Visibility has to be set in both directions on every call, because a single view can be given different entries: HKUIWingPicGridPart keeps one huixiangItem and calls SetData on it. Hiding without showing again would leave the label missing for the next entry. Both SetData overloads go through SetWingListData, so HKUIWingHuixiangPart, which passes a wing id as well, gets the count without any change. Putting the current wing first does not affect a count.

A test should pin the boundary at exactly the group level, an unowned wing, an id without data, and an entry with no resolved wings. It should also move one view from a reached entry to an unreached one and back, checking that the label hides and returns. Finally, an item with no progressLabel assigned should go through the same calls without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows one wing combination entry: a row of wing views built from the entry's wing ids, an
  * activate button whose title and enabled state follow the entry's HuixiangState, a bonus text
- * label, and a two- or three-wing effect once the combination is reached. SetData stores the entry
+ * label, an optional label counting the ready wings, and a two- or three-wing effect once the
+ * combination is reached. SetData stores the entry
  * and rebuilds the row. The overload that takes a current wing id puts that wing first, shows the
  * effects at once and then fills the bonus text. The overload without it defers both through
  * vp_Timer. Wing views are reused from the grid's children, new ones are cloned, and surplus ones
@@ -26,6 +27,11 @@
 
     public UILabel jihuoBtnTitle;
 
+    /// <summary>
+    /// Optional. Shows ready wings out of needed wings, such as 2/3; leave it empty to show no count.
+    /// </summary>
+    public UILabel progressLabel;
+
     public HKUINativeComponent btnfxActive;
 
     public HKUINativeComponent lianheFxNative;
@@ -120,7 +126,8 @@
 
     /// <summary>
     /// Button and effect state are set inside the loop, so they are the same on every pass; if no
-    /// wing id resolves to data, neither is updated.
+    /// wing id resolves to data, neither is updated. The ready count is written after the loop, so it
+    /// is refreshed even then.
     /// </summary>
     private void SetWingListData(int _currWingId, bool _showFx = true)
     {
@@ -235,6 +242,45 @@
 
         // Asks the UIGrid to lay its children out again after views were shown, hidden or added.
         this.wingItemsGrid.repositionNow = true;
+
+        this.SetProgressStr(wingItemsData);
+    }
+
+    /// <summary>
+    /// Hidden once the combination is reached. The total is taken from WingIdsList, so a wing id
+    /// without data counts as not ready.
+    /// </summary>
+    private void SetProgressStr(List<HKWingItemData> _wingItemsData)
+    {
+        if (null == this.progressLabel)
+        {
+            return;
+        }
+
+        bool isReached = this.huixiangItemData.HuixiangState == WingHuixiangState.WingHuixiangReached;
+        this.progressLabel.gameObject.SetActive(!isReached);
+        if (!isReached)
+        {
+            this.progressLabel.text = this.GetReadyWingNum(_wingItemsData).ToString() + "/" + this.huixiangItemData.WingIdsList.Count.ToString();
+        }
+    }
+
+    /// <summary>
+    /// A wing is ready when it is owned and its own level is at least the group level.
+    /// </summary>
+    private int GetReadyWingNum(List<HKWingItemData> _wingItemsData)
+    {
+        int readyNum = 0;
+        for (int i = 0; i < _wingItemsData.Count; i++)
+        {
+            HKWingItemData wingItemData = _wingItemsData[i];
+            if (wingItemData.GotState != HKWingItemData.WingGotState.UnGotState && wingItemData.Level >= this.huixiangItemData.Data.wing_group_level)
+            {
+                readyNum++;
+            }
+        }
+
+        return readyNum;
     }
 
     /// <summary>
